Single characters, character buffers and bare line ends sent to the trace text writer vanish without an error, so a number written as a whole line runs into the next entry. All of this output should reach the trace listeners, with lines ending where the caller ended them.

TraceTextWriter forwards objects, strings and format strings to Trace, but it leaves the character-level members to TextWriter. In the base class, Write(char) is an empty method, the buffer overload loops over it, and the parameterless WriteLine sends its newline characters down the same path. So anything that reaches the writer as characters is discarded silently. The typed overloads suffer as well: WriteLine(int) writes the number through Write(string), which works, and then calls the parameterless WriteLine, which does nothing.

Take WriteLine(42) followed by WriteLine("done"). At present a text listener receives "42" with no line end and then "done", so the output reads "42done" on one line. With the line end forwarded, "42" and "done" are on separate lines. Likewise Write('x') gives nothing today and will give "x".

Overriding Write(char) alone would stop the loss, but a buffer would then reach the listeners as one trace call per character, which is noisy for any listener that treats each call as a message. I therefore also override the buffer overload and pass the requested range as one string. For the bare line end I call Trace.WriteLine with an empty string instead of letting newline characters pass through Trace.Write, because listeners apply indentation after their own WriteLine and would not recognise a raw newline as the start of a new line. It also matches the existing WriteLine overrides, which leave the line terminator to the listener.

The string constructor rejects a null buffer or a range outside it, so bad arguments still throw, though an overlong range now gives ArgumentOutOfRangeException, which is still an ArgumentException. The object, string and format overrides keep their bodies. A test should attach a listener that records its calls and pin down a single character, a partial buffer such as two characters from the middle of four arriving in one call, an empty WriteLine, and WriteLine(42) followed by another line.

@@ -31,6 +31,15 @@
         public override void Flush() {
             System.Diagnostics.Trace.Flush();
         }
+        // The base Write(char) does nothing, so characters have to be forwarded explicitly.
+        public override void Write(char value) {
+            System.Diagnostics.Trace.Write(value.ToString());
+        }
+        // Sent as one string; the base version would make a separate Trace call for every
+        // character.
+        public override void Write(char[] buffer, int index, int count) {
+            System.Diagnostics.Trace.Write(new string(buffer, index, count));
+        }
         public override void Write(object value) {
             System.Diagnostics.Trace.Write(value);
         }
@@ -41,6 +50,12 @@
             // Formatted with the writer's FormatProvider first, since Trace.Write has no format
             // overload.
             System.Diagnostics.Trace.Write(string.Format(FormatProvider, format, args));
+        }
+        // The base overloads for numbers, characters and buffers end their line through this
+        // one. Trace.WriteLine lets each listener end the line itself, so that indentation
+        // stays right on the next line.
+        public override void WriteLine() {
+            System.Diagnostics.Trace.WriteLine(string.Empty);
         }
         public override void WriteLine(object value) {
             System.Diagnostics.Trace.WriteLine(value);
